When a test waits for the phone's changes to reach the API and they never arrive, the wait ends quietly and the test carries on. It then breaks later, somewhere unrelated, or looks as if saving went wrong. A wait that runs out should fail the test on the spot, saying which address was polled, what was expected and what the API last answered. Waits that succeed should behave as now.

The polling form of `SyncedAsync` puts everything in the loop header: it keeps going while `i < 100` and `sent` rejects what `GetAsync` returns, pausing 100 ms after each rejected answer. The loop therefore ends for two quite different reasons, the condition held or the attempts ran out, and nothing after it tells them apart. The comment above the loop says as much: it returns without failing if the condition never held. The file's opening comment promises more, that the helper polls until the changes have landed.

This matters because the helper exists to make what follows safe, as a person waits before closing the app. If it gives up silently, the caller proceeds on a false premise and the failure turns up at a later assertion, probably after a long wait for some element that cannot appear. Whoever reads that failure has to work back to the sync by guesswork. The helper already holds the facts they need: the address, the condition and the latest answer.

I move the request into the loop body, keep its result in `answer`, and return as soon as `sent` accepts it. Only exhaustion then reaches the end of the method, where a `TimeoutException` is thrown. For the expected state I let `CallerArgumentExpression` capture the source text of the predicate, so no call has to supply a description that could drift from the condition. The grocery overload needs the same optional parameter and has to hand its value on; otherwise the message would only say `sent`, the name of the argument it forwards. Returning a bool instead would leave every caller free to ignore it, which is today's problem again.

Take the grocery overload with `lists => lists.Length == 2` while the API keeps answering with one list. Today that makes 100 checks, each followed by a pause, and completes normally. With the change it makes the same 100 checks and pauses, then throws a message that holds `api/detailedgroceries`, the text `lists => lists.Length == 2` and the single list as JSON. If the second list shows up on the third check, both forms return after two pauses, so a successful wait costs the same as before.

An answer that is still null serializes as `null`, which is a useful thing to read when nothing was saved at all. The answer types come from the API, so they should probably serialize without trouble, and that happens only on the failing path. Existing calls compile unchanged because the new parameter is optional. A test whose wait has been running out unnoticed will now fail, which is the intent. The opening comment also needs to say that the helper can fail the test. The behaviour is easy to check by hand with a predicate that is always false.

@@ -3,12 +3,13 @@
  * as a fresh verified user from `TestApi`, and cover log sharing, grocery list editing, merging
  * foods into lists and sharing lists through notifications. Every UI step goes through the helpers
  * at the bottom: `Find` and `Shown` wait for visible elements, `Tap` and `Click` click them with
- * retries, and `SyncedAsync` polls the API until the phone's changes have landed. Tests that check
- * what was saved dispose the first screen and start a second one for the same user, so the second
- * screen can only show what the API returned.
+ * retries, and `SyncedAsync` polls the API until the phone's changes have landed, or fails the test
+ * with the API's last answer. Tests that check what was saved dispose the first screen and start a
+ * second one for the same user, so the second screen can only show what the API returned.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using Bunit;
 using Microsoft.AspNetCore.Components;
@@ -545,16 +546,24 @@
     private static IElement Row(Router router, string name) => Find(router, ".grocery-items__row-container", name);
 
     // Waits until the phone has sent its changes to the API stand-in, as a person waits before closing the app.
-    private static Task SyncedAsync(AppScreen screen, Func<GroceryList[], bool> sent) => SyncedAsync(screen, "api/detailedgroceries", sent);
-
-    private static async Task SyncedAsync<T>(AppScreen screen, string url, Func<T, bool> sent) where T : class
-    {
-        // Checks up to 100 times with 100 ms between checks, about 10 seconds in all, and then
-        // returns without failing if the condition never held.
-        for (var i = 0; i < 100 && !sent(await screen.Get<IHttpClientHelper>().GetAsync<T>(url)); i++)
-        {
+    // The compiler fills in `condition` with the source text of the caller's predicate.
+    private static Task SyncedAsync(AppScreen screen, Func<GroceryList[], bool> sent, [CallerArgumentExpression(nameof(sent))] string condition = null) =>
+        SyncedAsync(screen, "api/detailedgroceries", sent, condition);
+
+    private static async Task SyncedAsync<T>(AppScreen screen, string url, Func<T, bool> sent, [CallerArgumentExpression(nameof(sent))] string condition = null) where T : class
+    {
+        // Checks up to 100 times with 100 ms between checks, about 10 seconds in all, and keeps
+        // the latest answer for the failure message.
+        T answer = null;
+        for (var i = 0; i < 100; i++)
+        {
+            answer = await screen.Get<IHttpClientHelper>().GetAsync<T>(url);
+            if (sent(answer)) return;
             await Task.Delay(100);
         }
+
+        // Going on without the changes would only make a later, unrelated step fail.
+        throw new TimeoutException($"{url} never met the condition `{condition}`; its last answer was {JsonSerializer.Serialize(answer)}");
     }
 
     // A person types (input), and each key comes up (keyup).
